The Localizer tests miss several things the class promises. The event is only checked for a single switch, so nobody checks that each real switch raises it, or that listeners already see the new language's text when it fires. A silent switch is never checked to take effect. No test checks that a file or a whole table comes back after moving away from a language that lacks it. HasTag is only tried on a comment line. A failing assert can also leave a saved language id behind for later tests. These cases should be covered, and the tests should clean up after themselves.

The tests drive a static Localizer through SetLanguage, Localize, LocalizeFile, HasTag, GetDefaultLanguageId, the LanguageChanged event and the LanguagePrefKey preference. Because the class is static, every test sets the language it needs first. Each case looks at one direction of a rule: into ja-JP, into xx-XX, a missing tag, a missing file. Almost none of them look at what happens when the language moves back.

In SwitchesLanguage the event is checked only for one step. The test goes from en-US to ja-JP and then collects a single "ja-JP". It also checks that a repeated ja-JP and a call with false raise nothing. Nothing checks that en-US to ja-JP, back to en-US and to ja-JP again raises three events in that order. Nothing checks what a listener sees when the event fires, and that ordering is the whole point of the event. A UI that refreshes its labels in the handler needs Localize to already return the new table's text. If the event were raised before the table loads, a handler would read the old language and the current tests would still pass. I want a separate test whose listener records both the id it is given and Localize("[TITLE]") at that moment. After the three switches it should hold "ja-JP", "en-US", "ja-JP" and "ようこそ", "Welcome", "ようこそ". The listener goes in a variable and comes off in finally, the same way SwitchesLanguage does it, so later tests don't feed it.

I considered folding this into SwitchesLanguage, since that test already builds a list and a listener. It already covers three concerns, though: the event, the saved preference and the suppressed cases. Adding the table timing would blur what a failure in it means. A second test with a listener that also reads a tag keeps each failure pointing at one rule.

The silent switch in SwitchesLanguage has a gap of its own. SetLanguage("en-US", false) is there only to show that no event comes. If the false argument made the call do nothing at all, the test would still pass. One assert after it that Localize("[TITLE]") gives "Welcome" again pins the language to en-US. It sits inside the try, before the listener comes off, and it does not disturb the final check that changes holds only "ja-JP".

FirstLanguageIsTheSavedOneElseTheSystemLanguage only writes the preference by hand with PlayerPrefs.SetString. It never checks that the id SetLanguage saves is the one GetDefaultLanguageId later returns, yet that round trip is why the key is saved at all. I add it at the start. SetLanguage("en-US", false) makes sure the next call is a real switch, whatever language an earlier test left behind. SetLanguage("ja-JP") then saves "ja-JP", and GetDefaultLanguageId must return "ja-JP". I don't rely on whether the false call saves anything, because the ja-JP switch overwrites the key either way.

That test also has a cleanup hole. PlayerPrefs.DeleteKey runs in the body right after the ko-KR assert. If that assert or the new ja-JP one fails, the key stays saved, and every later default-language check reads it instead of the system language. The finally block already restores CurrentUICulture for the same reason, so it should also delete the key. I keep the DeleteKey in the body because the es-MX and de-DE checks need the key gone before they run. The comment in finally only speaks of the culture, so I widen it to cover the saved id. Example: a failure at the ko-KR assert today leaves "ko-KR" saved. With the change, finally removes it.

For files, LocalizesAFile only checks that en-US's HELP starts with "Help\n". MissingFilesEmptyTheTableOrGiveBackTheFileTag shows that ja-JP gives back "[HELP]". Nothing checks that the en-US file is found again after a language without it. Per-language file lookup going stale after a switch is exactly the kind of fault this would catch. So LocalizesAFile goes ja-JP first and expects "[HELP]". It then goes back to en-US and expects the text to start with "Help\n" again.

The same gap shows in the table test. After xx-XX every tag gives "", but nothing checks that the table refills when a real language is chosen again. I add a return to en-US with "Welcome" expected for "[TITLE]". While xx-XX is active I also check that HasTag("[TITLE]") is false, so the empty table shows through HasTag as well as Localize. I also check that LocalizeFile("[HELP]") still gives back "[HELP]". A language with no language file has no HELP file either, so the fallback rule should hold there too.

HasTag itself is only tried on "[// COMMENT]", as a negative. A HasTag that always returned false would pass every current test. In the en-US missing-tag test I add HasTag("[TITLE]") true and HasTag("[MISSING]") false. I also check that a missing tag given arguments, Localize("[MISSING]", 42), still gives "" rather than a formatting error or stray text. In the ja-JP format test I add HasTag("[TITLE]") true beside the comment check. That way the comment line is known to be skipped while real tags in the same file still register.

All of this uses only calls the file already makes, with the same argument shapes: SetLanguage with one or two arguments, Localize with a tag and optional argument, LocalizeFile, HasTag, GetDefaultLanguageId, the event, and PlayerPrefs. No import is needed, since List, Action and CultureInfo are already in scope. No existing assertion is dropped or loosened. The en-US and ja-JP values I expect, "Welcome", "ようこそ" and "Help\n", are the ones the current tests already rely on.

The order inside the new tests is chosen with care. Each starts from a language it sets itself, so test order does not matter, and the assembly attribute still keeps them serial. The only lasting state a test now leaves is the language and whatever SetLanguage saved. Every test resets the language, and the default-language test deletes the key in both its body and its finally.

@@ -37,6 +37,8 @@
             // No event for the same id, nor when it isn't asked for.
             Localizer.SetLanguage("ja-JP");
             Localizer.SetLanguage("en-US", false);
+            // The switch without the event still takes effect.
+            Assert.Equal("Welcome", Localizer.Localize("[TITLE]"));
         } finally {
             Localizer.LanguageChanged -= listener;
         }
@@ -45,9 +47,37 @@
     }
 
     [Fact]
+    public void EachSwitchRaisesTheEventOnceTheNewTableIsLoaded() {
+        Localizer.SetLanguage("en-US");
+        var changes = new List<string>();
+        var titles = new List<string>();
+        // The listener reads a tag as well, so that it shows which table was in place when the
+        // event came.
+        Action<string> listener = id => {
+            changes.Add(id);
+            titles.Add(Localizer.Localize("[TITLE]"));
+        };
+        Localizer.LanguageChanged += listener;
+        try {
+            Localizer.SetLanguage("ja-JP");
+            Localizer.SetLanguage("en-US");
+            Localizer.SetLanguage("ja-JP");
+        } finally {
+            Localizer.LanguageChanged -= listener;
+        }
+        // One event per switch, in order, each after the new language's text is in place.
+        Assert.Equal(new[] { "ja-JP", "en-US", "ja-JP" }, changes);
+        Assert.Equal(new[] { "ようこそ", "Welcome", "ようこそ" }, titles);
+    }
+
+    [Fact]
     public void FirstLanguageIsTheSavedOneElseTheSystemLanguage() {
         var culture = CultureInfo.CurrentUICulture;
         try {
+            // The id that a switch saves is the one that comes first next time.
+            Localizer.SetLanguage("en-US", false);
+            Localizer.SetLanguage("ja-JP");
+            Assert.Equal("ja-JP", Localizer.GetDefaultLanguageId());
             // A saved id wins over the system language.
             PlayerPrefs.SetString(Localizer.LanguagePrefKey, "ko-KR");
             Assert.Equal("ko-KR", Localizer.GetDefaultLanguageId());
@@ -60,14 +90,18 @@
             CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
             Assert.Equal("en-US", Localizer.GetDefaultLanguageId());
         } finally {
-            // The culture is process-wide for this thread, so it is put back even when an assert
-            // fails.
+            // The culture is process-wide for this thread and the saved id outlives the test, so
+            // the culture is put back and the saved id deleted even when an assert fails.
             CultureInfo.CurrentUICulture = culture;
+            PlayerPrefs.DeleteKey(Localizer.LanguagePrefKey);
         }
     }
 
     [Fact]
     public void LocalizesAFile() {
+        // en-US's HELP file is found again after a language that has none.
+        Localizer.SetLanguage("ja-JP");
+        Assert.Equal("[HELP]", Localizer.LocalizeFile("[HELP]"));
         Localizer.SetLanguage("en-US");
         Assert.StartsWith("Help\n", Localizer.LocalizeFile("[HELP]"));
     }
@@ -80,6 +114,10 @@
         Assert.Equal("", Localizer.Localize("[MISSING]"));
         Assert.Equal("", Localizer.Localize(null));
         Assert.Equal("Welcome", Localizer.Localize("TITLE"));
+        // Arguments do not change that a missing tag gives "", and HasTag agrees with Localize.
+        Assert.Equal("", Localizer.Localize("[MISSING]", 42));
+        Assert.False(Localizer.HasTag("[MISSING]"));
+        Assert.True(Localizer.HasTag("[TITLE]"));
     }
 
     [Fact]
@@ -90,6 +128,12 @@
         // xx-XX has no language file, so the table is empty and every tag gives "".
         Localizer.SetLanguage("xx-XX");
         Assert.Equal("", Localizer.Localize("[TITLE]"));
+        Assert.False(Localizer.HasTag("[TITLE]"));
+        // Nor does it have a HELP file, so the file tag comes back there too.
+        Assert.Equal("[HELP]", Localizer.LocalizeFile("[HELP]"));
+        // Going back to a language with a file fills the table again.
+        Localizer.SetLanguage("en-US");
+        Assert.Equal("Welcome", Localizer.Localize("[TITLE]"));
     }
 
     [Fact]
@@ -97,6 +141,8 @@
         Localizer.SetLanguage("ja-JP");
         // A "// " line is not read as a tag.
         Assert.False(Localizer.HasTag("[// COMMENT]"));
+        // The tags around it are still read.
+        Assert.True(Localizer.HasTag("[TITLE]"));
         Assert.Equal("ようこそ", Localizer.Localize("[TITLE]"));
         Assert.Equal("得点 7", Localizer.Localize("[SCORE]", 7));
         Assert.Equal("one\ntwo", Localizer.Localize("[LINES]"));
